The default melee attack considers the player and, in nearly every case, only the first kind of ally it finds. If a barricade and a sentry both stand in reach, the sentry is never touched, however high maxTargets is. Sweeping attacks therefore cannot be built by raising that number.

Add a per-weapon setting, off by default, that lets the attack reach the player and every ally present. With it on, each object is hit at most once per swing, and targets that are dead, inactive or outside layerMask must not use up the target limit. Weapons without it behave as today.

The default DoAttack picks its candidates through one long else-if chain. A barricade wins over a decoy, a decoy over a companion, and so on down to etcActors. Whichever branch matches decides the array handed to CameraManager.CheckOverlap, so anything lower in the order is never tested against the bounds. The only mixed case, as the comment above the chain says, is a companion that also brings a plasma shield.

That makes maxTargets a weak control. It caps how many hits are processed, but the chain has already decided who can be a hit at all. Take maxTargets of 3 with a player, a barricade and a sentry all inside the bounds. The barricade branch passes two objects, so hits holds at most two entries and the sentry takes nothing. Raising maxTargets to 10 changes nothing, because the sentry is missing from the array before the limit is ever looked at.

I don't want to alter the priority order for everybody. It reads like a deliberate balance rule: zombies are distracted by one thing at a time. Existing weapons are probably tuned around it, so the wider reach has to be opt-in. A public bool that starts as false fits, since Weapon is probably a Unity component whose public fields appear in the inspector, and assets that never set it then keep the present choice.

The smallest way in is a new first branch ahead of the barricade test. When hitAllAllies is set, it sends the player and all allies to the same CheckOverlap call with the same bounds and the same OverlapType.X. The barricade test becomes an else-if and the rest of the chain is untouched. I considered rewriting the chain as a loop over a priority list, but that would put today's behaviour at risk for no benefit to this option.

Gathering the candidates needs some care. The player goes in first, then each ally that isn't null, then the entries of etcActors. I can't rule out that an object held in one of the named ally slots also sits in etcActors; that still has to be checked in GameManager. If it did, a plain concatenation could return it twice and one swing would damage it twice. So every addition after the player goes through a small method that skips an object already in the list, and skips a null or destroyed entry too.

The second problem is the slots. The loop over the sorted hits counts every entry towards targets, and its comment admits that hits which are outside layerMask, inactive or dead still use one up. With two candidates that is a minor wrinkle. With the player and half a dozen allies in the array, a dead companion lying closest could easily eat the slot meant for something alive, and the new option would look broken.

Concretely, take maxTargets of 1, a dead companion nearest, the player behind it and a sentry behind the player, with no barricade or decoy. Today the companion branch yields companion and player, the companion takes index 0, fails the IsDead test, and nobody is damaged. With the option on, the companion is dropped before sorting, the player becomes index 0 and takes the hit. With maxTargets of 2 the player and the sentry are both damaged.

I prefer filtering the array before the sort over adjusting targets inside the loop. Handing a slot back by incrementing targets would work, but the loop already plays with that variable once i runs past the hits, and a second increment makes the bound harder to follow. Array.FindAll with a predicate leaves the loop's arithmetic as it is. The filter runs only with the option on, because applying it to every weapon would change who gets hit today.

The predicate has to agree with the loop about what counts as a valid target. I therefore pull the null, activeSelf and IsDead test into one method that both use, and the predicate adds the layerMask check in front of it. The loop keeps its own checks instead of trusting the filter, for two reasons: weapons without the option still depend on them, and damaging one target could conceivably kill or disable another before its turn comes.

The option only concerns the default attack. Bomb, JumperMolotov, RangedZombieWeapon, RunnerWeapon and ShamanRevive all override DoAttack, so ticking the box on one of them probably does nothing unless its override calls the base version. I say so in the comment on the field, because the setting is inherited and would otherwise be misleading. Nothing in their signatures has to move, and the new methods are private, so the overrides compile as before.

Two existing comments need attention as well. The one listing the ally order is only right when the option is off, and so is the one about wasted slots, so both gain that condition. The summary at the top of the class describes allies as chosen by priority, which remains the default, and it gets one more sentence about the wider mode.

A test should pin both modes with the same scene. With the option off, player, barricade and sentry in reach and maxTargets of 3, the player and barricade lose health and the sentry doesn't. With it on, all three do. Further cases are an ally also listed in etcActors, which must be damaged exactly once, and the dead companion with maxTargets of 1, where the player must be the one hit. Finally, maxTargets of 2 with three living candidates should spare the farthest, showing that the limit still holds and that sorting still decides.

@@ -3,7 +3,9 @@
  * trigger box from the range and provides a default melee DoAttack. That attack takes the bounds
  * of the actor's collider or the weapon's own, finds the player and allies chosen by priority
  * inside them, sorts them nearest first and damages up to maxTargets living Actors, knocking back
- * MovableActors. Subclasses replace DoAttack and in some cases GenerateCollider.
+ * MovableActors. With hitAllAllies set, that attack considers every ally present instead of
+ * choosing by priority, and only hits it can damage count towards maxTargets. Subclasses replace
+ * DoAttack and in some cases GenerateCollider.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,13 @@
 using UnityEngine;
 
 public class ZombieWeapon : Weapon {
+
+    #region options
+    // Lets the default DoAttack reach the player and every ally present, up to maxTargets, instead
+    // of the player and the first ally by priority. Subclasses that replace DoAttack do not get
+    // this behaviour from the flag alone.
+    public bool hitAllAllies = false;
+    #endregion
 
     #region overrides
     override protected void OnEnable() { 
@@ -73,10 +82,13 @@
             activeCollider = this.GetComponent<Collider>();
         }
 
-        // Allies are tried in this order: barricade, decoy, companion, plasma shield, sentry,
+        // With hitAllAllies set, the player and every ally present are checked together.
+        if (hitAllAllies)
+            hits = CameraManager.CheckOverlap(activeCollider.bounds, CameraManager.OverlapType.X, GetPlayerAndAllAllies());
+        // Otherwise allies are tried in this order: barricade, decoy, companion, plasma shield, sentry,
         // demon, then etcActors. Only the first one present is passed to the check with the
         // player, except that a companion also brings a plasma shield if one is present.
-        if (GameManager.SceneInstance.playerBarricade != null)
+        else if (GameManager.SceneInstance.playerBarricade != null)
             hits = CameraManager.CheckOverlap(activeCollider.bounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject, GameManager.SceneInstance.playerBarricade.gameObject});
         else if (GameManager.SceneInstance.playerDecoy != null)
             hits = CameraManager.CheckOverlap(activeCollider.bounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject, GameManager.SceneInstance.playerDecoy.gameObject});
@@ -104,15 +116,21 @@
         else 
             hits = CameraManager.CheckOverlap(activeCollider.bounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject});
         
+        // Among many allies a dead or disabled one could take the slot of a living target, so
+        // hits that cannot be damaged are dropped before maxTargets is applied.
+        if (hitAllAllies)
+            hits = Array.FindAll(hits, IsDamageable);
+
         // Nearest first, so the maxTargets cap keeps the closest hits.
         Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
         int targets = maxTargets;
         for (int i = 0; i < targets; ++i) {
             if (hits.Length > i) {
-                // Hits that are outside layerMask, inactive or dead still use up a target slot.
+                // Unless hitAllAllies has filtered them out above, hits that are outside layerMask,
+                // inactive or dead still use up a target slot.
                 if (Tools.IsInLayerMask(hits[i], layerMask)) {
                     Actor target = hits[i].GetComponent<Collider>().gameObject.GetComponent<Actor>();
-                    if (target != null && target.gameObject.activeSelf && !target.IsDead) {
+                    if (IsLivingTarget(target)) {
                         // handle heavies
                         MovableActor heavy = hits[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
                         // MovableActors get knockback along the facing as well as damage; other
@@ -143,4 +161,41 @@
         }
     }
     #endregion
+
+    #region target selection
+    // The player followed by every ally present, each object listed once.
+    private GameObject[] GetPlayerAndAllAllies() {
+        List<GameObject> candidates = new List<GameObject>();
+        candidates.Add(GameManager.SceneInstance.playerController.gameObject);
+        if (GameManager.SceneInstance.playerBarricade != null)
+            AddOnce(candidates, GameManager.SceneInstance.playerBarricade.gameObject);
+        if (GameManager.SceneInstance.playerDecoy != null)
+            AddOnce(candidates, GameManager.SceneInstance.playerDecoy.gameObject);
+        if (GameManager.SceneInstance.playerCompanion != null)
+            AddOnce(candidates, GameManager.SceneInstance.playerCompanion.gameObject);
+        if (GameManager.SceneInstance.playerPlasmaShield != null)
+            AddOnce(candidates, GameManager.SceneInstance.playerPlasmaShield.gameObject);
+        if (GameManager.SceneInstance.playerSentry != null)
+            AddOnce(candidates, GameManager.SceneInstance.playerSentry.gameObject);
+        if (GameManager.SceneInstance.playerDemon != null)
+            AddOnce(candidates, GameManager.SceneInstance.playerDemon.gameObject);
+        for (int i = 0; i < GameManager.SceneInstance.etcActors.Count; i++)
+            AddOnce(candidates, GameManager.SceneInstance.etcActors[i]);
+        return candidates.ToArray();
+    }
+
+    // An object listed twice would be damaged twice by one attack.
+    private void AddOnce(List<GameObject> candidates, GameObject candidate) {
+        if (candidate != null && !candidates.Contains(candidate))
+            candidates.Add(candidate);
+    }
+
+    private bool IsDamageable(GameObject hit) {
+        return Tools.IsInLayerMask(hit, layerMask) && IsLivingTarget(hit.GetComponent<Actor>());
+    }
+
+    private bool IsLivingTarget(Actor target) {
+        return target != null && target.gameObject.activeSelf && !target.IsDead;
+    }
+    #endregion
 }
